When the database check fails only because a required index is missing, nothing explains why. The five index tests lower the result and set read-only mode, but they leave no trace: nothing is added to the error list, and no other record exists. The configuration dialog and the test suite see false with an empty message.

After each check, callers should be able to ask which required indexes were not found, in a stable order. That way the failure can be reported or the missing indexes created. The pass/fail result, read-only handling and error list must stay exactly as they are.

CheckDatabase ends with five almost identical blocks. Each block asks BaseSize.AllIndex whether it holds one of two spellings of a required index name, for example "IX_TEACHERLOG_1" or "IX_TeacherLog_1". If neither is present, the block sets R to false. The comment above them says it plainly: a missing index lowers R but adds nothing to ErrorList. After the blocks, IsChecked is set to true. Any false R also sets gReadOnly to true, and R is returned. So when every table definition matches and one index is absent, the caller gets false and a read-only database, but learns nothing about the cause.

This has a real effect on the callers I know of. The test calls Assert.True(db.CheckDatabase(errors), string.Join("\n", errors.ToArray())). When only an index is missing, that assertion fails with an empty message. The configuration form also calls CheckDatabase with an ErrorList, and it gets nothing it could show the user. The SQL-statement code calls CheckDatabase(AutoConfigList) and then works on the per-table lists. It has no cheap way to learn which index statements are still needed, except by rereading AllIndex with the same five pairs of literals, which would copy the knowledge of which indexes are required.

The obvious fix is to push a message into ErrorList. I am not doing that. The same list is passed as AutoConfigList by the SQL-statement code. GetTableDef for the two separately defined tables is handed a local list called BuildSQLList, which strongly suggests these lists carry SQL text, or at least entries with a specific meaning, and not free-form messages. A human-readable line about an index could then probably be treated as a statement to run. The task also asks that the error list stay exactly as it is. So I will keep the missing index names in a separate record on NCS_DataBase and expose them as their own property.

I will also make the five-pair check data-driven, so the names live in one place. A private static readonly two-dimensional string array, RequiredIndexNames, holds one row per index: the upper-case spelling first, then the mixed-case one, in the same order as the current blocks (TeacherLog, StudentLog, TeacInLess, StudInLess, StudInCour). The check becomes a loop over RequiredIndexNames.GetLength(0). It calls a small helper, IsRequiredIndexPresent, which returns AllIndex.Contains(upper) || AllIndex.Contains(mixed). That is the present condition turned around. The current code tests !Contains(a) && !Contains(b), which by De Morgan is exactly !(Contains(a) || Contains(b)). The matching rules therefore do not change. The comparison stays exact and case-sensitive, because ArrayList.Contains still compares with Equals, so "ix_studincour_1" still counts as missing, as it does today.

The record itself is a private ArrayList, MissingIndexNames. When a row fails, the loop adds its upper-case name and sets R to false. Storing one canonical spelling per index keeps the output predictable no matter which spelling the database uses. It also matches how the rows are keyed in the table. The public side is a read-only property, MissingRequiredIndexes. It returns ArrayList.ReadOnly over the private list, so a caller cannot change what the next check reports, and the property always shows the current contents, not a stale copy.

Where the list is cleared matters. CheckDatabase already clears the main BaseSize lists, AllTable and AllIndex at the top of the Init region, before the two connection guards. I will clear MissingIndexNames right after BaseSize.AllIndex.Clear(), in the same region. That way a call that returns early because DbConn is null, because the connection is not open, or because gNoAccessAlowed was raised after GetTableDef, leaves the list empty and not holding names from an earlier run. An empty list on its own does not mean success; only together with the returned value and IsChecked does it mean something. I will say so in the property's comment: the names are only meaningful when the run reached the index checks, and that is exactly when IsChecked becomes true.

The result does not change in any case. R starts true after the access check and is lowered by the table checks. The loop only ever sets R to false, exactly as the five ifs did, and the IsChecked and gReadOnly lines after it stay as they are. ErrorList is touched by the same GetTableDef and CheckTableDef calls as before, and never by the index loop. The loop does not stop at the first missing index, so every missing name is collected. That does not matter for R, since the old blocks also evaluated all five.

Here is a concrete run. Suppose AllIndex holds "IX_TeacherLog_1", "IX_STUDENTLOG_1", "IX_TEACINLESS_1" and "IX_StudInLess_1", and every CheckTableDef returns true. Today the fifth block finds neither "IX_STUDINCOUR_1" nor "IX_StudInCour_1" and sets R to false. The method sets IsChecked to true and gReadOnly to true, and returns false, with ErrorList unchanged. With the new lines, all of that is the same, and MissingRequiredIndexes afterwards holds a single entry, "IX_STUDINCOUR_1".

A second run: AllIndex is empty because the database has no indexes yet. Today the result is false, with no hint of why. Afterwards the result is still false. MissingRequiredIndexes holds "IX_TEACHERLOG_1", "IX_STUDENTLOG_1", "IX_TEACINLESS_1", "IX_STUDINLESS_1", "IX_STUDINCOUR_1", in that order. Calling CheckDatabase again after the indexes exist clears the list at the start and leaves it empty if all five are found.

Comments have to follow the code. The file header says CheckDatabase looks for required index names in AllIndex; I will add that the missing ones are recorded. The summary on CheckDatabase says when it returns true and how ErrorList is used. I will add a sentence pointing to MissingRequiredIndexes as the place where missing index names end up, and note again that they are not written to ErrorList. The comment above the old blocks will be rewritten to describe the loop. Its point about case-sensitive Contains stays, and the line "Five index names are checked in total" goes, because the count now follows from the table.

There are a few edge cases. GetAllIndex probably fills AllIndex with strings. If it ever held something else, Contains would just not match, which is the same as now. The static array is created once for the type and never written to, so keeping it shared between instances is safe. NCS_DataBase is a singleton anyway, given its private constructor and GetInstance. MissingIndexNames is an instance field with an initializer, so it exists before the first CheckDatabase call. A caller that reads the property before any check gets an empty read-only list, not null.

A test should pin down three things. First, on a database that passes, the return stays true and MissingRequiredIndexes is empty, so the existing assertion keeps working. Second, after dropping one required index, the call returns false, ErrorList gets no extra entries compared with a run where only that index differs, and the property holds exactly that index's upper-case name. Third, a second call after the index is restored leaves the property empty, which shows the list is cleared on each call. It would also be worth checking that an index named in mixed case is accepted and not listed, because that is the second column of each row.

@@ -3,7 +3,8 @@
  * application expects, and decides whether the database may be written to. CheckDatabase clears
  * the cached lists in BaseSize and refills them with expected column records through
  * AddColumnDefinition. It passes each list to GetTableDef and then to CheckTableDef, handing the
- * caller's ErrorList along. It then looks for required index names in AllIndex. The shared flags
+ * caller's ErrorList along. It then looks for required index names in AllIndex and records any
+ * that are missing, which callers can read back through MissingRequiredIndexes. The shared flags
  * gReadOnly, gNoAccessAlowed and gBlankDatabase are reset before these calls, and
  * BaseSize.IsChecked is set only when the whole sequence has run. IsTableKeyExist and
  * CreateSQLAlterStatement work on the same per-column ClassManagerTable records: one reports
@@ -20,12 +21,39 @@
 {
    public partial class NCS_DataBase
     {
+        // Required indexes, one row per index: the upper-case spelling first, then the
+        // mixed-case spelling. CheckDatabase accepts either spelling and checks the rows in
+        // this order.
+        private static readonly string[,] RequiredIndexNames =
+        {
+            { "IX_TEACHERLOG_1", "IX_TeacherLog_1" },
+            { "IX_STUDENTLOG_1", "IX_StudentLog_1" },
+            { "IX_TEACINLESS_1", "IX_TeacInLess_1" },
+            { "IX_STUDINLESS_1", "IX_StudInLess_1" },
+            { "IX_STUDINCOUR_1", "IX_StudInCour_1" }
+        };
+
+        // Upper-case names of the required indexes that the last CheckDatabase run did not find.
+        private ArrayList MissingIndexNames = new ArrayList();
+
+        /// <summary>
+        /// Upper-case names of the required indexes that the most recent CheckDatabase call did
+        /// not find in AllIndex, in the order they are checked. The list is cleared at the start
+        /// of every call, so it is also empty when the call returned before the index checks;
+        /// it is only meaningful when IsChecked is true. The returned list is read-only.
+        /// </summary>
+        public ArrayList MissingRequiredIndexes
+        {
+            get { return ArrayList.ReadOnly(MissingIndexNames); }
+        }
+
         /// <summary>
         /// Returns true only when the connection is open, the access flag stays clear, every
         /// CheckTableDef call returns true and all five required index names are present; in every
         /// other case it returns false. ErrorList goes to the main GetTableDef calls and to every
         /// CheckTableDef call, so it gathers whatever those calls add across all tables in a single
-        /// pass.
+        /// pass. Missing required indexes are not written to ErrorList; their names are kept in
+        /// MissingRequiredIndexes instead.
         /// </summary>
         public bool CheckDatabase(ArrayList ErrorList)
         {
@@ -71,6 +99,10 @@
             // further down; the index-name checks near the end read AllIndex directly.
             BaseSize.AllTable.Clear();
             BaseSize.AllIndex.Clear();
+
+            // Cleared before the connection guards, so an early return leaves no names from an
+            // earlier run behind.
+            MissingIndexNames.Clear();
 
             #endregion
             // Both connection guards return before the flags are reset, so gReadOnly,
@@ -430,27 +462,16 @@
             // Each required index passes if AllIndex contains either the upper-case or the
             // mixed-case spelling of its name. ArrayList.Contains uses Equals, which for string
             // entries is an exact, case-sensitive match, so any other casing counts as missing. A
-            // missing index lowers R but adds nothing to ErrorList.
-            if (!BaseSize.AllIndex.Contains("IX_TEACHERLOG_1") && !BaseSize.AllIndex.Contains("IX_TeacherLog_1"))
-            {
-                R = false;
-            }
-            if (!BaseSize.AllIndex.Contains("IX_STUDENTLOG_1") && !BaseSize.AllIndex.Contains("IX_StudentLog_1"))
-            {
-                R = false;
-            }
-            if (!BaseSize.AllIndex.Contains("IX_TEACINLESS_1") && !BaseSize.AllIndex.Contains("IX_TeacInLess_1"))
-            {
-                R = false;
-            }
-            if (!BaseSize.AllIndex.Contains("IX_STUDINLESS_1") && !BaseSize.AllIndex.Contains("IX_StudInLess_1"))
-            {
-                R = false;
-            }
-            // Five index names are checked in total, each in the same two spellings.
-            if (!BaseSize.AllIndex.Contains("IX_STUDINCOUR_1") && !BaseSize.AllIndex.Contains("IX_StudInCour_1"))
-            {
-                R = false;
+            // missing index lowers R and its upper-case name is recorded in MissingIndexNames, in
+            // the order of RequiredIndexNames; nothing is added to ErrorList. Every row is
+            // checked, so all missing names are collected.
+            for (int i = 0; i < RequiredIndexNames.GetLength(0); i++)
+            {
+                if (!IsRequiredIndexPresent(RequiredIndexNames[i, 0], RequiredIndexNames[i, 1]))
+                {
+                    MissingIndexNames.Add(RequiredIndexNames[i, 0]);
+                    R = false;
+                }
             }
 
 
@@ -466,6 +487,15 @@
             }
 
             return R;
+        }
+
+        /// <summary>
+        /// Returns true when AllIndex holds the index under either of the two given spellings.
+        /// The match is exact and case-sensitive, because ArrayList.Contains compares with Equals.
+        /// </summary>
+        private bool IsRequiredIndexPresent(string UpperName, string MixedName)
+        {
+            return BaseSize.AllIndex.Contains(UpperName) || BaseSize.AllIndex.Contains(MixedName);
         }
 
         /// <summary>
